Shuffling the level order only works when the game has at least 59 levels. With fewer, for example a trimmed build or a test setup with a small level count, the shuffle indexes past the end of the order and the game never starts. The shuffle should keep working with any level count, randomising only the levels that exist.

ShuffleIndices walks a fixed list of 1-based, inclusive intervals and swaps entries of m_levelIndices within each one. The inner loop runs k from interval.start - 1 up to interval.finish - 1 and picks randomIndex with Random.Range(interval.start - 1, interval.finish). The last interval is (58, 59), so slot 58 is always touched. The doc comment says the order needs at least 59 entries whenever this runs. Nothing enforces that. Because m_levelIndices is sized by levelCount, any smaller public levelCount throws an index-out-of-range exception. That happens inside CreateLevelIndices, which is probably called from Start before the first level load, so the run never begins. Setting levelCount to a small number is ordinary; the example scene setup assigns it directly.

One fix is to require levelCount to be large enough, or to skip shuffling entirely below 59. That throws away randomness the levels do have. Instead I trim each interval to the length of the order. An interval that ends up with fewer than two slots is skipped, since shuffling a single slot changes nothing. The interval list itself and its values stay as they are, so a full build shuffles exactly as before. I compare against m_levelIndices.Length rather than levelCount. It is the same value here, and it is the array actually being indexed.

Some examples. With levelCount 56, (55, 57) currently reaches k = 56 and can draw randomIndex 56, and both fall outside an array of 56. With the trim its finish becomes 56, so only slots 54 and 55 swap, and (58, 59) is skipped because 58 >= 56. With levelCount 4, (4, 5) currently fails at slot 4. Now its finish is 4, start 4 is not below it, and nothing is shuffled. With levelCount 60 every interval is unchanged.

A test should build the order with a few small counts (4, 10, 56) and check three things: the shuffle does not throw, the result is still a permutation of 1..levelCount, and every level keeps its place outside the trimmed intervals. The doc comment's 59-entry requirement stops being true and needs rewording.

@@ -499,8 +499,9 @@
 
 	/// <summary>
 	/// Every swap stays inside one interval. Random.Range with ints excludes its upper bound, so
-	/// (13, 15) shuffles array slots 12 to 14. Slots up to 58 are touched, so the order needs at
-	/// least 59 entries whenever this runs.
+	/// (13, 15) shuffles array slots 12 to 14. Each interval is cut off at the end of the order,
+	/// and one left with fewer than two slots is skipped, so any levelCount can be shuffled; with
+	/// 59 or more levels every interval runs in full.
 	/// </summary>
 	void ShuffleIndices() {
 		m_shuffleIntervals = new List<ShuffleInterval>();
@@ -520,8 +521,12 @@
         for (int i = 0; i < m_shuffleIntervals.Count; i++)
 		{
 			ShuffleInterval interval = m_shuffleIntervals[i];
-			for(int k = interval.start - 1; k < interval.finish; k++) {
-				int randomIndex = Random.Range(interval.start - 1, interval.finish);
+			// trimming the interval to the levels we actually have
+			int finish = Mathf.Min(interval.finish, m_levelIndices.Length);
+			if(interval.start >= finish)
+				continue;
+			for(int k = interval.start - 1; k < finish; k++) {
+				int randomIndex = Random.Range(interval.start - 1, finish);
 				int temp        = m_levelIndices[k];
 				m_levelIndices[k]      = m_levelIndices[randomIndex];
 				m_levelIndices[randomIndex] = temp;
